The dashboard's current sale prices are put together from two reads, one of products and then one of variants. A variant without its own price takes the product's, so if prices are saved between the two reads, it can get the product's old price together with a change time from after the save, a pair that never existed. Variants of deleted products are also fetched only to be thrown away.

Please make each variant's price and change time come from the same read as its product, and stop fetching variants that cannot be priced. Names, keys, prices and change times should otherwise stay as they are.

LoadCurrentPricesAsync runs two statements. The first brings the undeleted products among productIds with name, SalePrice and SalePriceChangedAtUtc. The second brings the undeleted variants whose ProductId is in productIds. The two sets meet in memory through byId, and a variant with no PriceOverride takes its SalePrice from the product row, with a change time from LaterOf over both timestamps. So an inherited price is assembled from two rows read at different moments, and nothing in these lines ties those moments together.

An example shows the harm. Say a product sells at 100, changed on 1 March, and one variant has an override of 90. On 5 March someone raises the product to 120 and clears the override in one save, and that save lands between the two reads. The present lines hold 100 and 1 March for the product, then read a variant with a null override and a change time of 5 March. Assuming LaterOf returns the later time, as its name says, the variant comes out at 100, changed 5 March. That price was never in force for it. The cost-up part of the dashboard loads its prices through this method, and it probably weighs the change time against purchase costs, so a stale price carrying a fresh date is a bad input there.

With one statement the same moment gives either the state before the save, 90 with the override's own time, or the state after it, 120 with 5 March. This rests on the database giving a statement a consistent view of committed data, which is the usual case but depends on the provider and isolation level. The window between two separate round trips disappears in any event.

I do this by projecting the variants as a collection inside the product query. Wrapping the two reads in a transaction is the obvious alternative, but it would need an isolation level stronger than many defaults and would keep the second round trip. A flat left join is another, but products without variants then yield rows with empty variant columns, and every non-nullable column needs care when it is materialised. The nested collection simply comes back empty for such a product. Because a context can be configured to split collection queries into several statements, I ask for a single query explicitly; otherwise a setting elsewhere could quietly bring the gap back. The cost is that product columns repeat for each variant in the result, which is small with four scalar columns.

The second gain is in what gets fetched. Today, if a deleted product has three undeleted variants, those three rows travel to the application and are dropped because byId has no entry. In the new shape the variants hang off a product that has already passed the IsDeleted filter, so they are never returned. That makes byId and its lookup unnecessary, and the comments explaining them go too. The rule itself survives: a variant without a live product gets no price.

The rest of the pricing stays put. An override still wins and keeps the variant's own change time, the name is still the product name with the variant name in brackets, and the keys are the same pairs. I keep filling product entries first and variant entries afterwards, so the dictionary is built in the same broad sequence. The signature does not change, so the cost-up call that passes db, productIds and its token compiles as before. An empty productIds still gives an empty dictionary, and a repeated id still matches its product once.

Tests should pin a product with no variants, one with an overriding variant and an inheriting one, a deleted variant, and a deleted product whose variants are not deleted. A check that the method issues exactly one database command would guard the real point, since the values alone look identical when nobody saves in between. Those tests need a relational provider; if any existing ones run this method on a non-relational provider, it still has to be checked that the single-query request is accepted there.

@@ -28,32 +28,40 @@
 		/// Current sale prices of the given products, keyed by product (no variant) and
 		/// by product and variant. A variant without its own price takes the product's,
 		/// and its change time is then derived from both the product's and its own.
+		/// Products and variants come from one statement, so that an inherited price and
+		/// its change time belong to the same read.
 		/// </summary>
 		private async Task<Dictionary<(Guid Id, Guid? VariantId), Price>> LoadCurrentPricesAsync(
 			AppDbContext db, List<Guid> productIds, CancellationToken cc)
 		{
 			// Deleted products are skipped, so they have no entry under either key, and neither do
-			// their variants.
+			// their variants. The single query is asked for explicitly: split into two statements, a
+			// variant could inherit a product price that was read before the variant's own row changed.
 			var products = await db.Products.AsNoTracking()
+				.AsSingleQuery()
 				.Where(p => productIds.Contains(p.Id) && !p.IsDeleted)
-				.Select(p => new { p.Id, p.Name, p.SalePrice, p.SalePriceChangedAtUtc })
+				.Select(p => new
+				{
+					p.Id,
+					p.Name,
+					p.SalePrice,
+					p.SalePriceChangedAtUtc,
+					Variants = db.ProductVariants
+						.Where(v => v.ProductId == p.Id && !v.IsDeleted)
+						.Select(v => new { v.Id, v.VariantName, v.PriceOverride, v.PriceChangedAtUtc })
+						.ToList(),
+				})
 				.ToListAsync(cc);
 
 			// An empty productIds list yields an empty dictionary.
 			var dict = new Dictionary<(Guid Id, Guid? VariantId), Price>();
 			foreach (var p in products)
 				dict[(p.Id, null)] = new Price(p.Name, p.SalePrice, p.SalePriceChangedAtUtc);
-			// Product ids are unique here, so ToDictionary cannot throw on a duplicate key.
-			var byId = products.ToDictionary(p => p.Id);
 
-			var variants = await db.ProductVariants.AsNoTracking()
-				.Where(v => productIds.Contains(v.ProductId) && !v.IsDeleted)
-				.Select(v => new { v.Id, v.ProductId, v.VariantName, v.PriceOverride, v.PriceChangedAtUtc })
-				.ToListAsync(cc);
-			// A variant whose product is not in byId (deleted, or not among productIds) is dropped
-			// rather than priced.
-			foreach (var v in variants)
-				if (byId.TryGetValue(v.ProductId, out var p))
+			// Variants are reached only through their product, so one whose product is deleted, or not
+			// among productIds, is never fetched and gets no price.
+			foreach (var p in products)
+				foreach (var v in p.Variants)
 					dict[(p.Id, v.Id)] = new Price(
 						$"{p.Name} ({v.VariantName})",
 						v.PriceOverride ?? p.SalePrice,
